Callers who need to record several refund deals together can only insert them one at a time. Without a scope already open, a failure partway leaves the earlier rows completed. Allow a whole list to be inserted as a single unit, so that it succeeds or fails together.

The header spells out the contract: every method checks dac.Scope, and with no scope it opens a CommonScope, does the work and calls Complete. That suits a single row but not a group. If a caller has three refund deals and inserts them one after another with no scope set, each insert opens and completes its own scope. If the third fails, the first two are already completed, and the caller is left with part of the group and a CommonException.

I want one operation that takes the list and calls Complete once, after the last item. When dac.Scope is already set it must join that scope and leave completion to whoever opened it, as the header promises. A using statement accepts a null resource, so the scope can be created conditionally and the loop written once, with a null-conditional Complete. Looping over the service's own virtual single insert is the obvious alternative, but a failure there would probably be wrapped in CommonException twice, and sharing the scope would depend on CommonScope setting dac.Scope itself. Calling the DBO directly avoids both. The price is that an override of the single insert is not applied to lists, so the header has to say so.

With no scope set and entities A, B and C where C throws, separate calls today complete A and B. The list insert never reaches Complete, so none of the three is completed, and disposing the scope should roll back A and B, though that rests on CommonScope. If all three succeed, Complete runs once. An empty list inserts nothing and still completes its scope. A null list fails in the loop and surfaces as CommonException at Error level.

Tests should pin down the failure on the last item, the single completion, and that an outer scope is neither completed nor disposed here. D_RefundApplyDealService inherits from this class and so gains the operation, but callers holding only the interface do not get it until the interface declares it. Whether that service overrides the single insert still has to be checked.

@@ -2,7 +2,9 @@
  * Runs each refund deal operation through a new D_RefundApplyDealDBO that shares this service's
  * dac. Every method first checks dac.Scope. With no scope, it opens a CommonScope, does the work
  * and calls Complete; with a scope already set, it does the work without creating or completing
- * one. All failures leave as CommonException at Error level. The ByID methods only wrap a string
+ * one. The list insert keeps all its items under one scope and calls the DBO directly, so an
+ * override of the single insert does not apply to it.
+ * All failures leave as CommonException at Error level. The ByID methods only wrap a string
  * key in an entity and call the virtual entity-taking methods, so overriding those also changes
  * the ByID paths.
  */
@@ -162,6 +164,31 @@
         }
 
         /// <summary>
+        /// 在同一个Scope内批量插入退款受理表(t_d_refundapplydeal)信息
+        /// </summary>
+        /// <param name="items">退款受理表(t_d_refundapplydeal)行DBO类列表</param>
+        public virtual void InsertD_RefundApplyDealCollection(System.Collections.Generic.List<BelriFen.Obrenix.BusinessEntity.D_RefundApplyDealEntity> items)
+        {
+            try
+            {
+                // scope stays null when dac already has one; its owner then completes it.
+                using (CommonScope scope = this.dac.Scope == null ? new CommonScope(this.dac) : null)
+                {
+                    BelriFen.Obrenix.BusinessImplement.D_RefundApplyDealDBO dbo = new BelriFen.Obrenix.BusinessImplement.D_RefundApplyDealDBO(this.dac);
+                    foreach (BelriFen.Obrenix.BusinessEntity.D_RefundApplyDealEntity item in items)
+                    {
+                        dbo.InsertD_RefundApplyDealEntity(item);
+                    }
+                    scope?.Complete();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new CommonException(ex, EnumExceptionLevel.Error);
+            }
+        }
+
+        /// <summary>
         /// 更新退款受理表(t_d_refundapplydeal)信息
         /// </summary>
         /// <param name="item">退款受理表(t_d_refundapplydeal)行DBO类</param>
